Screenshots taken from the editor are named and saved unreliably. For a design that has not been saved, the first candidate name comes from the opened-file label, which is often empty, so files come out as "_1.png". When that name is taken, the retry switches to "Screenshot_N.png", so one folder ends up with two naming schemes. Label text holding characters that file names do not allow breaks the save.

If creating the folder or writing the file fails, the request stays pending and the capture is retried, and fails again, on every frame. The camera viewport also stays stretched to the full screen. Each request should produce at most one attempt, with consistent, valid names. A failure should be reported once and leave the camera as it was.

Screenshot capture lives in OnLateUpdate and is driven by the takeHiResShot flag. When the flag is set, the method clears the gizmo and makes sure the "Screenshot" folder exists. It then builds a path, probes until it finds a name that is not taken, renders the 3D camera into a 1024 by 768 render texture and encodes it to PNG. Finally it writes the file, restores the camera rect and clears the flag. The flag is cleared only after all of that.

The first problem is the name. The first candidate uses _fileName when it has any length, and otherwise uses the text of _OpenedFileName. The retry loop repeats the _fileName case, but in the other case it switches to the literal "Screenshot_" prefix. So the base name of the file depends on whether the first guess collided. I know that when the scene is built, the opened-file label starts out with empty text. For an unsaved design the first candidate is therefore "Screenshot/_1.png", which has an empty base name.

A worked case shows how the two schemes mix. A previous session left "_1.png" in the folder. After a restart, screenshotNumber is 1 again, because OnStartUI sets it. The first shot tries "Screenshot/_1.png", finds it taken and moves the counter to 2. The loop then takes "Screenshot/Screenshot_2.png" and moves the counter to 3. The next shot in that session tries "Screenshot/_3.png" and writes it if it is free. Files of both styles now sit next to each other. The label text is also used raw. A character that file names do not accept, or a slash, turns the path into something that cannot be written.

The second problem is failure handling. Directory.CreateDirectory and File.WriteAllBytes can both throw, for example on a read-only working directory or a bad path. If the write throws, the lines after it never run. The camera rect stays at the full (0, 0, 1, 1) viewport, and takeHiResShot stays true. On the next frame the same block runs again: the gizmo is cleared, the render is done again and the write throws again. This repeats every frame until something outside clears the flag. If CreateDirectory throws, the rect has not been touched yet, but the flag still stays set, so that failure also repeats every frame.

I fix the naming by choosing the base name once, before any probing, and using it for the first candidate and for every retry. The order of preference stays as it is: the design's _fileName when it is not empty, then the label text, and only when both are empty the word "Screenshot". The fallback only applies where the current code would produce a nameless file. That keeps the existing "arm_1.png, arm_2.png" pattern for saved designs exactly as it is. The label case also stays as it is whenever the label has text.

Characters that Path.GetInvalidFileNameChars reports are replaced with an underscore. Path is already available through System.IO, which the file imports. A valid design name therefore comes through unchanged. I also treat a null _fileName as empty instead of calling Length on it.

The probing itself moves into a small helper that returns the first free "folder/base_N.png", starting at screenshotNumber. The counter still grows by one for each candidate, used or not, as the old comment described. I keep the string concatenation form the file already uses, so the exact paths for the _fileName case are the same as today.

With the new lines the earlier case goes like this. There is an unsaved design with an empty label, and "_1.png" is left over from before. The base name becomes "Screenshot", the first candidate is "Screenshot/Screenshot_1.png", and it is written if free. The next shot tries "Screenshot/Screenshot_2.png". Old "_N.png" files are simply left alone.

For a saved design named "arm", with arm_1.png present and the counter at 1, the result is the same before and after: arm_2.png, with the counter left at 3.

I fix the failure handling in two parts. First, the flag is cleared at the very top of the block, before anything can throw. A request is then consumed exactly once, and a failing capture cannot turn into a per-frame loop. I considered leaving the flag where it is and clearing it in a finally block. That would still work, but clearing it first is simpler, and anything that sets the flag again during the capture still asks for a new shot. Since the flag is no longer cleared at the end, the comment there about clearing it goes away, and the field gets a short note saying it is consumed before capturing.

Second, folder creation moves down next to the write, and both go inside one try block. The camera rect is restored in its finally block. Because the folder may not exist yet while probing, File.Exists simply returns false for every candidate, so probing still gives the first number. I catch IOException, which also covers a missing directory, and UnauthorizedAccessException. I do not catch every exception, because these are the failures a file write can reasonably hit. Each one is logged once with Debug.LogError, including the path and the message, which fits how the file already reports problems.

The two Application.isEditor branches were identical: both wrote the file and logged the same "Screenshot : " line. Inside the try block they become a single write and a single log, and the success message stays word for word the same. The render texture and the Texture2D are still destroyed where they were. The render and ReadPixels sequence before the write is not part of this fix.

Some edge cases remain. Label text made only of spaces stays as it is, as it does today, since I do not trim it. Sanitising a _fileName that is already valid leaves it untouched. A base name that becomes all underscores after sanitising is odd but still writable. screenshotNumber is still set to 1 in OnStartUI, so numbering restarts each session and probing still skips files that are taken.

A test should pin down several things. An empty _fileName with an empty label gives Screenshot_1.png. A taken "Screenshot_1.png" leads to Screenshot_2.png, not a name with a different base. _fileName "arm" with arm_1.png present gives arm_2.png. A label containing ':' or '/' is written with underscores in its place. When the write throws, takeHiResShot is false afterwards, the camera rect equals its value from before the capture, and exactly one error is logged instead of one per frame.

@@ -719,6 +719,10 @@
 
 	private bool _isSelectChange;
 
+	/// <summary>
+	/// Set to request one screenshot; OnLateUpdate clears it before capturing, whether or not the
+	/// capture succeeds.
+	/// </summary>
 	private bool takeHiResShot;
 
 	private int screenshotNumber;
@@ -732,6 +736,48 @@
 	protected bool _CameraMoveButtonPressed;
 
 	private GUIMain2013.CameraMove _currentMove;
+
+	/// <summary>
+	/// Base name for screenshot files: the design's file name when set, otherwise the opened-file
+	/// label text, otherwise "Screenshot". Characters not allowed in file names become '_'.
+	/// </summary>
+	private string _ScreenshotBaseName()
+	{
+		string baseName = this._fileName;
+		if (string.IsNullOrEmpty(baseName) && this._OpenedFileName != null)
+		{
+			baseName = this._OpenedFileName.text;
+		}
+		if (string.IsNullOrEmpty(baseName))
+		{
+			return "Screenshot";
+		}
+		char[] invalid = Path.GetInvalidFileNameChars();
+		char[] chars = baseName.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (Array.IndexOf(invalid, chars[i]) >= 0)
+			{
+				chars[i] = '_';
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Returns the first unused "folder/baseName_N.png", starting at screenshotNumber. The counter
+	/// grows on each candidate, whether or not it is used, and the base name never changes while
+	/// probing.
+	/// </summary>
+	private string _NextScreenshotPath(string folder, string baseName)
+	{
+		string path = folder + "/" + baseName + "_" + this.screenshotNumber++ + ".png";
+		while (File.Exists(path))
+		{
+			path = folder + "/" + baseName + "_" + this.screenshotNumber++ + ".png";
+		}
+		return path;
+	}
 
 	protected override void OnLateUpdate()
 	{
@@ -740,37 +786,16 @@
 		// cleared first so it doesn't show in the image.
 		if (takeHiResShot)
 		{
+			// The request is consumed up front, so a capture that fails is reported once instead
+			// of being retried on every later frame.
+			this.takeHiResShot = false;
 			this.gizmo.ClearObject();
 			string folder = "Screenshot";
-			string path = string.Empty;
-			if (!Directory.Exists(folder))
-			{
-				Directory.CreateDirectory(folder);
-			}
-			// The base name is _fileName when set, otherwise the opened-file label text;
-			// screenshotNumber grows on each attempt, whether or not it is used.
-			if (this._fileName.Length != 0)
-			{
-				path = folder + "/" + this._fileName + "_" + this.screenshotNumber++ + ".png";
-			}
-			else
-			{
-				path = folder + "/" + this._OpenedFileName.text + "_" + this.screenshotNumber++ + ".png";
-			}
-			// Probes names until an unused one is found. With _fileName "arm" and arm_1.png
-			// present, arm_2.png is tried next; without a file name, the loop switches to
-			// "Screenshot_N".
-			while (File.Exists(path))
-			{
-				if (this._fileName.Length != 0)
-				{
-					path = folder + "/" + this._fileName + "_" + this.screenshotNumber++ + ".png";
-				}
-				else
-				{
-					path = folder + "/Screenshot_" + this.screenshotNumber++ + ".png";
-				}
-			}
+			// One base name is used for the first candidate and for every retry: the design's
+			// file name, else the opened-file label text, else "Screenshot". With _fileName "arm"
+			// and arm_1.png present, arm_2.png is tried next; an empty label gives
+			// Screenshot_1.png rather than _1.png.
+			string path = this._NextScreenshotPath(folder, this._ScreenshotBaseName());
 			// The image is a fixed 1024 by 768, independent of window size.
 			int width = 1024;
 			int height = 768;
@@ -794,19 +819,29 @@
 			UnityEngine.Object.Destroy(renderTexture);
 			byte[] bytes = texture2D.EncodeToPNG();
 			UnityEngine.Object.Destroy(texture2D);
-			if (Application.isEditor)
-			{
+			// The folder is created just before the write, so a folder or write failure is
+			// reported by the same handler, and the old camera rect is put back either way.
+			try
+			{
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
 				File.WriteAllBytes(path, bytes);
 				Debug.Log("Screenshot : " + path);
 			}
-			else
-			{
-				File.WriteAllBytes(path, bytes);
-				Debug.Log("Screenshot : " + path);
-			}
-			this._3Dcamera.rect = rect;
-			// Clearing the flag limits the capture to one image per request.
-			this.takeHiResShot = false;
+			catch (IOException e)
+			{
+				Debug.LogError("Screenshot failed : " + path + " : " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogError("Screenshot failed : " + path + " : " + e.Message);
+			}
+			finally
+			{
+				this._3Dcamera.rect = rect;
+			}
 		}
 	}
 
